The image round-trip check stores a single 70000-byte image under one fixed name. It says nothing about very small images or an image of exactly 65536 bytes. It also cannot notice a service that ignores the name and returns whatever was stored last. The round trip should be pinned down across a few lengths, and images stored under different names should each come back unchanged.

Today StoredImageComesBack builds one 70000-byte array, where byte i is i * 7 wrapped to a byte. It stores that array as "1234.jpg", reads the same name back and compares. Because the pattern wraps, a truncated or reordered transfer shows up as a mismatch. The test still has two blind spots. First, only one length is tried, and a length that sits exactly on a 64 KiB boundary or a one-byte image could behave differently in the transport or the store. Second, a single store followed by a single read would also pass against a service that keeps just the last image it was given and ignores the name.

For the lengths, I turn the Fact into an xUnit Theory with inline lengths 1, 65536 and 70000. The existing 70000 case is kept, so no check gets weaker. Each length is stored under its own name, built as length + ".jpg". That way the cases never depend on whether a second store under the same name overwrites the first, which is behaviour the test has no business assuming. I use plain concatenation rather than interpolation to stay close to the file's simple style. The i = 37 remark in the comment only holds for the longer lengths, so the comment has to say that.

For the naming, I add a separate Fact in the same style. It stores two 1000-byte images whose contents first differ at the second byte, one built from i * 7 and one from i * 11, under "5678.jpg" and "5679.jpg". Both are stored before either is read, and then each is read back and compared with its own array. Interleaving store, read, store, read would let a last-stored-wins service pass, so the order matters here. Both arrays have the same length on purpose, so only the contents can tell them apart. The client is created and closed inside the test body under UI.Run, like the other tests, and the Server collection attribute keeps it from running against the same server in parallel.

Some concrete values. With length 1 the image is the single byte 0, stored and fetched as "1.jpg". With length 70000, byte 37 is 259 wrapped to 3, as before, but the name becomes "70000.jpg" instead of "1234.jpg". In the new Fact, byte 1 is 7 in the first image and 11 in the second. A service that answers "5678.jpg" with the second image therefore fails the first assertion.

I have not added an empty image or a missing name. What the service does for those is not settled anywhere the tests can lean on, and a test should pin down behaviour that is already intended rather than invent it. The settings and apps tests are untouched.

@@ -62,17 +62,41 @@
             });
         }
 
-        [Fact]
-        public void StoredImageComesBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void StoredImageComesBack(int length)
         {
             UI.Run(() =>
             {
-                // The 70000 bytes follow i * 7 wrapped to a byte, so i = 37 gives 259, stored as
-                // 3, and a truncated or reordered round trip shows up as a mismatch.
-                byte[] image = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+                // The bytes follow i * 7 wrapped to a byte, so for the longer lengths i = 37 gives
+                // 259, stored as 3, and a truncated or reordered round trip shows up as a mismatch.
+                // Each length is stored under its own name, so no case reads another's image.
+                byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+                string name = length + ".jpg";
                 DataServicesClient client = new DataServicesClient();
-                client.StoreImage("1234.jpg", image);
-                Assert.Equal(image, client.GetImage("1234.jpg"));
+                client.StoreImage(name, image);
+                Assert.Equal(image, client.GetImage(name));
+                client.Close();
+            });
+        }
+
+        [Fact]
+        public void ImagesKeepTheirOwnNames()
+        {
+            UI.Run(() =>
+            {
+                // Two images of the same length but different contents are both stored before
+                // either is read back, so a service that ignores the name or returns the last
+                // stored image fails here.
+                byte[] first = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+                byte[] second = Enumerable.Range(0, 1000).Select(i => (byte)(i * 11)).ToArray();
+                DataServicesClient client = new DataServicesClient();
+                client.StoreImage("5678.jpg", first);
+                client.StoreImage("5679.jpg", second);
+                Assert.Equal(first, client.GetImage("5678.jpg"));
+                Assert.Equal(second, client.GetImage("5679.jpg"));
                 client.Close();
             });
         }
